Every time the object overview is refreshed, the user loses their place, because the cell they had selected is no longer current. On a device with many objects they have to search for the row again. The selection should stay on the same object and property after a refresh, as long as that object still exists.

UpdateOverview empties the grid with Rows.Clear and builds a new row for every object. Clearing the rows also discards the current cell, and nothing notes beforehand where it was or puts it back once layout resumes. The grid then falls back to its own default, normally the first cell. The method probably runs whenever the page is activated and after the wizard closes, so this can happen often in ordinary use.

I want to remember the object, not the row index. The rows are rebuilt from the object list each time, so an index could point at a different object once one has been inserted or deleted. The row header already carries the tree item name, so it can serve as the key without any new bookkeeping. The column index is safe to keep as it is, since only the rows are cleared here. Updating the existing rows in place would also preserve the selection, but it would need matching, inserting and removing rows, which is far more than this calls for.

Take objects A, B and C with the current cell in row 1, column 2. At present a refresh drops that position, and the user typically ends up on A. With the change, the name B and column 2 are saved, and the cell in column 2 of B becomes current again. If a new object N now comes before A, B sits in row 2 and is still found, where a saved index of 1 would have landed on A.

If B has been deleted, no header matches and the grid keeps its default. On the first fill there is no current cell, so nothing is restored. Should two objects share a name, the first match wins, which I accept. Only the current cell is restored, not a multiple selection or the exact scroll offset, though making the cell current scrolls it into view. A test should cover a plain refresh, an object inserted ahead of the selected one, and the selected object being removed.

@@ -144,7 +144,7 @@
         /// <summary>
         /// Fills the grid anew: one row per object below the item, headed by the object's tree
         /// item name. A property the object doesn't have (or that can't be read) leaves an empty
-        /// cell.
+        /// cell. The current cell stays on its object and property if the object still exists.
         /// </summary>
         public void UpdateOverview()
         {
@@ -167,6 +167,15 @@
                 catch (Exception)
                 {
                 }
+            }
+
+            // Remember the object by name, its row index may change.
+            string currentName = null;
+            int currentColumn = 0;
+            if (dataGridView1.CurrentCell != null)
+            {
+                currentName = dataGridView1.CurrentRow.HeaderCell.Value as string;
+                currentColumn = dataGridView1.CurrentCell.ColumnIndex;
             }
 
             dataGridView1.SuspendLayout();
@@ -209,6 +218,18 @@
             }
             dataGridView1.ResumeLayout();
 
+            if (currentName != null)
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (currentName.Equals(row.HeaderCell.Value))
+                    {
+                        dataGridView1.CurrentCell = row.Cells[currentColumn];
+                        break;
+                    }
+                }
+            }
+
             if (conn != null)
                 conn.Dispose();
         }
